When a transaction-list report's stored filter holds a transaction type the drop-down does not offer, the properties page opens with nothing selected. Saving then silently stores "All Transactions" in its place, even if the user only touched another setting. The stored type should survive a save unless the user picks a type themselves, so that a report's contents never change unasked.

Fill maps the stored type ID to a drop-down position: -1 goes to 0, and 2, 3 and 4 go to 1, 2 and 3. Any other ID sets nothing, and since the items have just been rebuilt, the drop-down stays blank. On the way back, FillReportFilter starts its local tt at -1 and relies on the selected index to replace it. With no selection nothing matches, so the filter receives -1, which is also the ID for all transactions. "The user chose everything" and "the page could not display what was stored" therefore come out identical, and the second overwrites real data.

The cause is that the ID is forgotten once Fill is done with it. GetTableReportFilter builds a fresh filter object, so nothing there carries the earlier value either. I want the control to remember the ID it read and use it as the starting value of tt. Whenever an item is selected, the existing mapping still overrides that start, so the remembered value only matters when the drop-down is blank. The field starts at -1, so a control whose filter is collected before any Fill still yields -1 as it does now.

Selecting the first item for an unknown ID would tidy the display, but it would tell the user the report covers all transactions and then save exactly that, which is the same loss made to look deliberate. Adding an extra entry for unknown types would be more informative, but it needs a new localized text and shifts the pairing between item order and index that both mappings depend on. A blank drop-down is honest enough, and keeping the ID is the part that protects the report.

Take a stored ID of 7. Today Fill leaves the index at -1, tt stays -1, and saving turns 7 into -1. With the remembered value, tt starts at 7, nothing replaces it, and 7 is saved. If the user picks the second item first, the index is 1 and the result is 2 both before and after. A stored 3 selects index 2 and comes back as 3 either way. Because Fill assigns the field on every call, loading a second report into the same control cannot leak the first report's type. The settings form creates this control with just the report settings, and that constructor call is unaffected.

One thing still has to be checked: what a brand-new filter reports as its type. It is probably -1, which selects the first item, but if it were some other unlisted number, that number would now be kept rather than turned into -1. Tests should pin down a round trip for -1, 2, 3 and 4, a round trip for an unlisted ID, an unlisted ID followed by a user selection, and two consecutive Fill calls where only the later ID may come back. The comments describing the blank case and the source of the filter values need to say the same as the code.

@@ -31,6 +31,18 @@
 		#endregion
 
 
+		#region Fields
+
+		/// <summary>
+		/// The transaction-type ID read by the last Fill, or -1 before the first one. The
+		/// drop-down does not offer every possible ID, so FillReportFilter falls back to this
+		/// value while no item is selected.
+		/// </summary>
+		private int storedTransactionTypeFID = -1;
+
+		#endregion
+
+
 		#region C'tor / D'tor
 
 		/// <summary>
@@ -105,8 +117,12 @@
 			this.cmb_TransactionType.Items.Add(locInvoiceTransactions);
 			this.cmb_TransactionType.Items.Add(locPaymentTransactions);
 			
+			// Remembered so that an ID the drop-down does not offer is not lost on saving.
+			this.storedTransactionTypeFID = rf.TransactionTypeFID;
+
 			// Maps the stored ID to a combo index: -1 gives 0, and 2, 3 and 4 give 1, 2 and 3. Any
-			// other ID sets nothing, so no item stays selected after the Clear above.
+			// other ID sets nothing, so no item stays selected after the Clear above, and
+			// FillReportFilter writes the remembered ID back.
 			switch (rf.TransactionTypeFID)
 			{
 				case -1 :
@@ -136,7 +152,7 @@
 	
 		/// <summary>
 		/// Builds a fresh filter, fills it from the current control values and returns it as a
-		/// table.
+		/// table. With no transaction type selected, the type read by the last Fill is used.
 		/// </summary>
 		protected override DataTable GetTableReportFilter()
 		{
@@ -153,8 +169,9 @@
             TzReportFilter_TransactionList rf = (TzReportFilter_TransactionList)reportFilter;
 
 			// This is the inverse of the mapping in Fill. With no selection (index -1), no case
-			// matches and the type stays -1.
-			int tt = -1;
+			// matches and the type stays the one read by the last Fill, so a stored type that the
+			// drop-down does not offer survives until the user picks another one.
+			int tt = this.storedTransactionTypeFID;
 
 			switch (this.cmb_TransactionType.SelectedIndex)
 			{
